Archiving can mark orders as archived even when their zip was never written. If zipping one order fails and the error handler does not pass the error on, every id in the list still gets the archived status and a "Success" entry in the log history. A re-run also deletes an order's existing zip before the new one is built, so a failure loses the earlier archive. Orders should be marked archived only when their zip was actually saved. Failed orders should be recorded in the log history. An existing zip should stay in place until its replacement is complete.

Today ZipOrders handles PURGE and ARCHIVE the same way. It fetches the rows for the id list, splits the list on commas, and calls CreateZipFile once per id. Then it calls UpdateOrderStatus with the whole original string. The comment above that call already admits the gap: it runs after every zip attempt, even when CreateZipFile handled an error for some order. That means an order can end up archived without a complete zip. UpdateOrderStatus then writes a "Success" ARCHIVE entry to the log history, whether or not any zip exists.

The cause is that CreateZipFile returns void. It catches every exception and hands it to ExceptionManager.HandleError with Constants.RAISE_ERROR. If that handler rethrows, the loop stops before the status update and nothing is marked. If the handler is configured to swallow the error, ZipOrders cannot tell which orders failed. It marks all of them anyway. The archived status matters beyond the database row. Deleting design and garment files after archiving probably relies on that status, so a wrongly archived order could lose its only copy of the files.

The second weakness is inside CreateZipFile. Before building a zip it deletes any existing zip at the final path, then builds the new one in that same place. If building or SaveFile fails, the earlier archive is already gone and the new one is missing or half written. A re-run of an order that was once archived successfully can therefore destroy that archive.

My approach has two parts. CreateZipFile will report whether its zip was saved, and ZipOrders will act on that result. CreateZipFile changes from void to bool. A local bSaved starts false and becomes true only after SaveFile and the move into place both succeed. It is returned after the catch block. Callers that use it as a plain statement still compile, so the export loop and any outside caller keep working. If HandleError rethrows, the return is never reached and behaviour is exactly as before.

For the zip itself, I build it under a temporary name next to the final file. The name is the final path plus a ".tmp" suffix, held in a private constant beside sThumbNail. Any leftover temporary file from an earlier failed attempt is deleted first. That keeps the old reason for the delete: the wrapper must never add to an existing archive. After SaveFile, a small helper swaps the temporary file into place. If a zip already exists at the final path it uses File.Replace; otherwise it uses File.Move. I choose Replace over delete-then-move for a reason. Delete-then-move has a window where neither file exists. Worse, if the move failed inside that window, the catch block would then remove the only remaining copy, the temporary one. System.IO is already imported, so no new import is needed for this.

In the catch block, a second helper removes the temporary file before HandleError runs. The wrapper may still hold that file open, and a failed cleanup must not hide the real error. So the helper swallows its own exception and leaves the file for the pre-delete on the next attempt. It also does nothing when the temporary path was never set, which happens when the failure comes while the folder is being created.

In ZipOrders, the ARCHIVE/PURGE loop collects each id whose CreateZipFile call returned true into a List<string>. This needs System.Collections.Generic added to the usings. If every id succeeded, UpdateOrderStatus is called with the original sOrderids, unchanged. The procedure therefore gets exactly the string it gets today in the normal case, including any spacing the caller used. If some failed, a new helper writes a failed ARCHIVE entry to the log history through Common.SetLogHistory, naming the ids with no zip. UpdateOrderStatus is then called with only the saved ids, joined with commas. If none succeeded, only the failure entry is written and no status changes. I considered passing the rebuilt list in every case instead. But that would change the argument even when nothing failed, and keeping the original string is the smaller behavioural change.

An example with the new lines: sOrderids is "12,15", order 12 zips fine, and saving order 15 throws while the handler swallows the error. Today both orders are marked archived, with a "Success" entry, and 15.Zip is missing or partial. With the change, lstZipped holds "12". The log gets a failure entry naming 15, then UpdateOrderStatus receives "12" and logs its own success. Order 15 keeps its status and is picked up again on the next run.

A second example is a re-run for order 12 when 12.Zip already exists and SaveFile fails. Today 12.Zip is deleted before the attempt, so afterwards there is nothing. With the change, the work happens in 12.Zip.tmp. The catch removes that file, and 12.Zip remains exactly as it was.

Edge cases. Duplicate ids such as "5,5" still behave: if both zips succeed the count equals the array length and the original string goes through. The failure list is built by checking membership, so a duplicate that once succeeded counts as zipped. An id with no rows still produces an empty zip, since SaveFile ran before on an empty wrapper and runs now the same way. That empty zip counts as saved. A mix of a real order and an empty one, as the archive test uses, therefore still marks both and passes the original string. Non-numeric ids still break Select and Convert.ToInt32 before any zip is made, as the existing comment says; that is not part of this work.

The EXPORT branch only benefits from the temporary-file handling. It never updates status, so it keeps ignoring the result.

Several comments need updating to stay true. The ZipOrders summary now says the status update covers only orders whose zip was saved. The comment above the status call no longer says the update runs regardless. The old explanation of deleting the existing zip becomes an explanation of the temporary file. The catch comment now also describes the case where the handler does not rethrow and false is returned. The CreateZipFile summary gains a returns line.

A test should cover several cases. A successful ARCHIVE run leaves the final zip in place, leaves no ".tmp" file, and marks the orders. A run over an order whose existing zip is present replaces it and leaves no temporary file. When a zip cannot be saved and the handler swallows errors, that order keeps its status and gets a failure entry in the log history, while the other ids in the same call are still marked.

@@ -12,12 +12,14 @@
 using IXSANIX.Data;
 using FileManager;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace CommonComponents
 {
     public class Scheduler
     {
         private string sThumbNail = "tn_";
+        private const string sTempSuffix = ".tmp";
         public Scheduler()
         {
         }
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// This method will create Zip of Designs and Garment. and later updates the Order Status to 6 for archiving
+        /// This method will create Zip of Designs and Garment. and later updates the Order Status to 6 for archiving.
+        /// Only the orders whose zip file was saved are updated; the others are written to the log history.
         /// </summary>
         /// <param name="iArchiveMode">Archive Mode</param>
         /// <param name="sOrderids">Order Ids</param>
@@ -154,16 +157,31 @@
                 // The ids are split again here, so sOrderids must be plain comma-separated
                 // integers with no spaces; Convert.ToInt32 throws on anything else.
                 string[] sOrderIdsArray = sOrderids.Split(',');
+                List<string> lstZipped = new List<string>();
                 foreach (string sOrderID in sOrderIdsArray)
                 {
                     // The id is concatenated into the filter expression, so a non-numeric id
                     // breaks Select. An id with no rows still produces a zip file with no entries.
                     DataRow[] drJobs = dt.Select("OrderID=" + sOrderID);
-                    CreateZipFile(false, drJobs, Convert.ToInt32(sOrderID), sPath);
-                }
-                // Runs after every zip attempt, even if CreateZipFile handled an error for some
-                // order, so an order can be marked archived without a complete zip.
-                UpdateOrderStatus(sOrderids);
+                    if (CreateZipFile(false, drJobs, Convert.ToInt32(sOrderID), sPath))
+                    {
+                        lstZipped.Add(sOrderID);
+                    }
+                }
+                // Only orders whose zip was saved are marked archived. An order whose zip failed
+                // keeps its current status and is left for the next run.
+                if (lstZipped.Count == sOrderIdsArray.Length)
+                {
+                    UpdateOrderStatus(sOrderids);
+                }
+                else
+                {
+                    LogUnzippedOrders(sOrderIdsArray, lstZipped);
+                    if (lstZipped.Count > 0)
+                    {
+                        UpdateOrderStatus(string.Join(",", lstZipped.ToArray()));
+                    }
+                }
             }
             else if (iArchiveMode == (int)Common.ArchiveMode.EXPORT)
             {
@@ -176,6 +194,25 @@
                     CreateZipFile(true, drJobs, Convert.ToInt32(sOrderID), sPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// This method writes a failed ARCHIVE entry to the log history naming the orders
+        /// whose zip file could not be saved.
+        /// </summary>
+        /// <param name="sOrderIdsArray">All Order Ids of the run</param>
+        /// <param name="lstZipped">Order Ids whose zip file was saved</param>
+        private void LogUnzippedOrders(string[] sOrderIdsArray, List<string> lstZipped)
+        {
+            List<string> lstFailed = new List<string>();
+            foreach (string sOrderID in sOrderIdsArray)
+            {
+                if (!lstZipped.Contains(sOrderID))
+                {
+                    lstFailed.Add(sOrderID);
+                }
+            }
+            Common.SetLogHistory(false, "ARCHIVE", DateTime.Now, "Zip file not saved for orders " + string.Join(",", lstFailed.ToArray()));
         }
 
         /// <summary>
@@ -336,11 +373,15 @@
         }
         /// <summary>
         /// This method will create individual zip file with all  the design and garment files, im the Order Path.
-        /// </summary>
-        public void CreateZipFile(bool IsExport, DataRow[] drJobs, int iOrderID, string sRootPath)
+        /// The zip is written under a temporary name and replaces any earlier zip only once it is saved.
+        /// </summary>
+        /// <returns>True if the zip file was saved, false if an error was handled</returns>
+        public bool CreateZipFile(bool IsExport, DataRow[] drJobs, int iOrderID, string sRootPath)
         {
             string sArchivedPath = "";
+            string sTempPath = "";
             string sZipPath = "";
+            bool bSaved = false;
             string sOrderPath="";
   
             try
@@ -370,13 +411,15 @@
                     sArchivedPath = sRootPath + "\\" + Constants.Const_ArchivedFolder + "\\" + iOrderID + ".Zip";
                 }
 
-                // Any existing zip for this order is deleted first so that a re-run replaces it
-                // instead of adding to it.
-                if (FileManager.FileManager.FileExists(sArchivedPath))
-                    FileManager.FileManager.DeleteFile(sArchivedPath);
-
-
-                Compression.CompressionZipWrapper oZip = new CompressionZipWrapper(sArchivedPath);
+                // The zip is built under a temporary name beside the final one, so an earlier zip
+                // for this order stays in place until the new zip is saved. A temporary file left
+                // by an earlier failed attempt is deleted first so that it is not added to.
+                sTempPath = sArchivedPath + sTempSuffix;
+                if (FileManager.FileManager.FileExists(sTempPath))
+                    FileManager.FileManager.DeleteFile(sTempPath);
+
+
+                Compression.CompressionZipWrapper oZip = new CompressionZipWrapper(sTempPath);
 
                 foreach (DataRow row in drJobs)
                 {
@@ -407,12 +450,57 @@
 
                 //save the zip files
                 oZip.SaveFile();
+
+                // Only a completely saved zip replaces the earlier one for this order.
+                ReplaceZipFile(sTempPath, sArchivedPath);
+                bSaved = true;
             }
             catch (Exception ex)
             {
+                // A partly written temporary zip is removed; any earlier zip is left as it was.
+                RemoveTempZip(sTempPath);
                 // With RAISE_ERROR the error is passed on, which stops the loop in ZipOrders
-                // before the status update.
+                // before the status update. If the handler does not pass it on, false is
+                // returned and ZipOrders leaves this order's status unchanged.
                 IXSANIX.ExceptionHelper.ExceptionManager.HandleError(ex, "CommonComponets.Secheduler", "CreateZipFile", Constants.RAISE_ERROR);
+            }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// This method moves a saved temporary zip to the final zip path, replacing any earlier zip.
+        /// </summary>
+        /// <param name="sTempPath">Temporary zip path</param>
+        /// <param name="sArchivedPath">Final zip path</param>
+        private void ReplaceZipFile(string sTempPath, string sArchivedPath)
+        {
+            if (File.Exists(sArchivedPath))
+            {
+                File.Replace(sTempPath, sArchivedPath, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sArchivedPath);
+            }
+        }
+
+        /// <summary>
+        /// This method deletes a temporary zip left by a failed attempt.
+        /// </summary>
+        /// <param name="sTempPath">Temporary zip path, empty if none was started</param>
+        private void RemoveTempZip(string sTempPath)
+        {
+            if (sTempPath.Length == 0)
+                return;
+            try
+            {
+                if (File.Exists(sTempPath))
+                    File.Delete(sTempPath);
+            }
+            catch (Exception)
+            {
+                // The file may still be held open; it is deleted before the next attempt for
+                // this order, and the original error must not be hidden.
             }
         }
 
